The overwriting operations in FileTools destroy the existing destination before the new content is in place. If the copy or move then fails, the old files are gone and nothing replaces them. When source and destination are the same path, or the source lies inside the destination, the source is wiped too.

An overwrite that fails should leave the old destination as it was. If it cannot be put back, or cleared away after a success, the log should say where it is. Sources lost to the overwrite should be refused with an error. CopyDirectoryRecursiveIgnoreMeta should log every failure, clearing included. Successful calls keep their results.

The weakness is one of ordering. When overwrite is set and something already stands at the destination, CopyFileOrDirectory, its follow-symlinks sibling and MoveFileOrDirectory call DeleteFileOrDirectory(to) and only afterwards ask FileUtil to do the work. CopyDirectoryRecursiveIgnoreMeta does the same with target, and ReplaceDirectory empties dst through CreateOrCleanDirectory before its own call. From that moment until the transfer finishes, the old content exists nowhere.

Any failure inside that window is therefore permanent. A full disk, a locked source file or a denied permission costs the caller the old destination as well as the new one. In CopyDirectoryRecursiveIgnoreMeta it is harder to notice, because the exception from the copy is logged and the method returns normally, with target already deleted.

The worse variant needs no bad luck at all. Take MoveFileOrDirectory("a.txt", "a.txt") with a.txt present. Overwrite defaults to true there, File.Exists(to) is true, and DeleteFileOrDirectory(to) removes the only copy. The move that follows has no source left. The same happens when the source sits inside the destination, as in copying "sub/inner" over "sub": deleting "sub" takes "sub/inner" with it.

ReplaceDirectory("sub", "sub") goes wrong in its own way. CreateOrCleanDirectory("sub") empties the folder, and FileUtil is then asked to replace an empty folder with itself. Depending on how that member behaves, the call may even look successful while the content has vanished.

The obvious small remedy is to compare the two paths first and refuse when they match. I do not want to rest on that, because string comparison has to guess about letter case, trailing separators and links, and it does nothing for the transfer that fails halfway. Copying to a temporary name and swapping at the end is another option, but a move would then become two moves, and ReplaceDirectory hands dst to a FileUtil member that does its own replacing.

So I keep the old content instead. ReplaceExisting renames the destination to a temporary name, runs the transfer, and deletes the renamed content only when the transfer returns without an exception and something stands at the destination. Otherwise Restore renames it back. A rename in the neighbourhood normally stays on one volume, so it is cheap even for a large folder, which a backup copy would not be.

The source question then answers itself. Once the destination is out of the way, I look whether from still exists. If it does not, it was the destination or part of it, or was never there, and an IOException says so. In the a.txt example the file is renamed, the check fails, the file gets its name back and the caller receives the exception. For ReplaceDirectory the check runs before CreateOrCleanDirectory, so "sub" comes back with its content rather than as an empty folder.

For the three file-or-directory methods the transfer can simply be the same method with overwrite false. The destination is vacant by then, so the call passes the existence test and goes on to create the parent folder and delegate as it does for a fresh destination. That keeps each of them to a single changed branch and avoids a second copy of the folder logic. CopyDirectoryRecursiveIgnoreMeta cannot use that trick, since it swallows its own exceptions and ReplaceExisting would never learn of a partial copy. It passes the bare FileUtil call instead, and the surrounding try logs whatever comes out. One consequence is that a failure while clearing target is now logged there too, where today the delete sits outside the try.

The temporary name needs some care. It normally sits beside the destination, but if the destination lies inside the source, as in copying "data" to "data/backup", a sibling would be picked up by the copy and end up in the result. In that case I place it beside the source. The prefix test ignores case, and a false match only moves the temporary name to another harmless spot. The name ends in "~" because Unity leaves such names out of asset import, so a refresh at the wrong moment does not give the old content new meta files.

Moves and copies differ when they fail with something already at the destination. After a failed copy the source is still whole, so the partial result can be deleted and the old content put back. After a failed move the part that arrived may be the only copy of those files, for instance when a move between volumes breaks while removing the source. Deleting it would swap one data loss for another. MoveFileOrDirectory therefore passes false for sourceIsKept, Restore leaves the arrived part alone, the rename back fails because the name is taken, and the log names the place where the old content waits.

Restore catches its own exceptions for a second reason: it runs in a finally block, and throwing there would replace the exception that explains the original failure. Likewise, when the old content cannot be deleted after a success, a warning gives its location, since a hidden leftover that nobody hears of would be a nuisance. The transfer itself has succeeded by then, so I do not turn that into an error.

There is one cost I accept. On Windows a folder that another process holds open can refuse a rename, where emptying it might have succeeded. ReplaceDirectory would then raise an exception instead of going ahead, but it raises it with the folder intact, which is the better side to err on.

Callers stay as they are. The existing tests copy without overwrite, move a file into a folder that has to be created, and run ReplaceDirectory and CopyDirectoryRecursiveIgnoreMeta with a destination called "folder", and signatures and successful outcomes hold for all of these. The lines that call ReplaceDirectory with a source named "nowhere" return at the source check, before any of the new work begins.

New tests should pin the failing paths. Moving a.txt onto itself should throw and leave its text unchanged, and replacing "sub" with itself or with "sub/inner" should leave the whole tree standing. CopyDirectoryRecursiveIgnoreMeta with a missing source and overwrite true should leave target alone and log. A successful overwrite should leave no name ending in "~" in the parent folder, including when the destination is inside the source. The failed move with a partial result is hard to provoke portably, so it probably needs a reading rather than a test.

@@ -4,7 +4,7 @@
  * call sits in a try block log any exception with Debug.LogException and return normally, so the
  * caller cannot tell failure from success. The others let exceptions reach the caller.
  * CopyFileOrDirectory, CopyFileOrDirectoryFollowSymlinks and MoveFileOrDirectory first check the
- * source, deal with an existing destination through overwrite and DeleteFileOrDirectory, and
+ * source, swap out an existing destination through overwrite and ReplaceExisting, and
  * create the destination's parent folder before they delegate.
  */
 using Talmenix.Framework.ExtensionMethods;
@@ -159,17 +159,19 @@
 
         /// <summary>
         /// The overwrite flag is handled here and not forwarded. When it is true and target is an
-        /// existing directory, target is deleted first, and the FileUtil call receives only source
-        /// and target. With overwrite false, the call goes ahead with the existing directory still
-        /// in place.
+        /// existing directory, ReplaceExisting swaps it out and puts it back if the copy fails. The
+        /// FileUtil call receives only source and target. With overwrite false, the call goes ahead
+        /// with the existing directory still in place.
         /// </summary>
         public static void CopyDirectoryRecursiveIgnoreMeta(string source, string target, bool overwrite)
         {
-            if (overwrite && Directory.Exists(target))
-                DeleteFileOrDirectory(target);
-            try
-            {
-                AccessExtensions.Invoke(fileUtilType, "CopyDirectoryRecursiveIgnoreMeta", new object[] { source, target });
+            Action copy = () => AccessExtensions.Invoke(fileUtilType, "CopyDirectoryRecursiveIgnoreMeta", new object[] { source, target });
+            try
+            {
+                if (overwrite && Directory.Exists(target))
+                    ReplaceExisting(source, target, true, copy);
+                else
+                    copy();
             }
             catch (Exception exception)
             {
@@ -204,14 +206,15 @@
             }
 
             // An existing destination, file or directory, is skipped silently unless overwrite is
-            // true. With overwrite it is deleted first, and the bool returned by
-            // DeleteFileOrDirectory is ignored.
+            // true. With overwrite it is set aside, and this method runs again for the now vacant
+            // destination.
             if (File.Exists(to) || Directory.Exists(to))
             {
                 if (!overwrite)
                     return;
 
-                DeleteFileOrDirectory(to);
+                ReplaceExisting(from, to, true, () => CopyFileOrDirectory(from, to, false));
+                return;
             }
 
             // For a bare name such as "a.txt", Path.GetDirectoryName returns an empty string, so
@@ -244,7 +247,8 @@
                 if (!overwrite)
                     return;
 
-                DeleteFileOrDirectory(to);
+                ReplaceExisting(from, to, true, () => CopyFileOrDirectoryFollowSymlinks(from, to, false));
+                return;
             }
 
             var dir = Path.GetDirectoryName(to);
@@ -264,9 +268,70 @@
         }
 
         /// <summary>
-        /// CopyFileOrDirectory, CopyFileOrDirectoryFollowSymlinks, MoveFileOrDirectory and
-        /// CopyDirectoryRecursiveIgnoreMeta use this to clear destinations, and all of them discard
-        /// the result.
+        /// Runs transfer while the existing content of to waits under a temporary name. That
+        /// content is deleted once transfer has produced a new destination, and put back otherwise.
+        /// sourceIsKept is false for moves, whose partial result must not be thrown away.
+        /// </summary>
+        private static void ReplaceExisting(string from, string to, bool sourceIsKept, Action transfer)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string source = Path.GetFullPath(from).TrimEnd(separators);
+            string target = Path.GetFullPath(to).TrimEnd(separators);
+            // A destination inside the source is set aside next to the source, or the old content
+            // would be copied along. Unity does not import names that end in "~".
+            bool nested = target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            string aside = (nested ? source : target) + "." + Guid.NewGuid().ToString("N") + "~";
+
+            Rename(target, aside);
+            bool replaced = false;
+            try
+            {
+                // The source disappears here when it is the destination or lies inside it.
+                if (!File.Exists(from) && !Directory.Exists(from))
+                    throw new IOException(string.Format("FileUtil {0} 路径不存在，或位于被覆盖的 {1} 中！", from, to));
+                transfer();
+                replaced = File.Exists(target) || Directory.Exists(target);
+            }
+            finally
+            {
+                if (!replaced)
+                    Restore(aside, target, sourceIsKept);
+                else if (!DeleteFileOrDirectory(aside))
+                    Debug.LogWarning(string.Format("FileUtil 旧内容未能删除，保留在 {0}", aside));
+            }
+        }
+
+        /// <summary>
+        /// Puts the old content back. Failures are logged and not thrown, so that they do not hide
+        /// the exception that made the transfer fail.
+        /// </summary>
+        private static void Restore(string aside, string target, bool discardPartial)
+        {
+            try
+            {
+                if (discardPartial && (File.Exists(target) || Directory.Exists(target)))
+                    DeleteFileOrDirectory(target);
+                // Throws when target is still occupied, which leaves both contents on disk.
+                Rename(aside, target);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("FileUtil {0} 还原失败，旧内容保留在 {1}", target, aside));
+                Debug.LogException(exception);
+            }
+        }
+
+        private static void Rename(string from, string to)
+        {
+            if (Directory.Exists(from))
+                Directory.Move(from, to);
+            else
+                File.Move(from, to);
+        }
+
+        /// <summary>
+        /// ReplaceExisting uses this to drop the old destination and warns when it returns false.
+        /// Restore uses it to clear a partial copy and discards the result.
         /// </summary>
         public static bool DeleteFileOrDirectory(string path)
         {
@@ -328,7 +393,8 @@
         }
 
         /// <summary>
-        /// overwrite defaults to true, so an existing destination is deleted before the move.
+        /// overwrite defaults to true, so an existing destination is replaced. If the move fails
+        /// without leaving anything at the destination, the old content is put back.
         /// Passing false with an existing destination returns silently and leaves both paths as
         /// they were.
         /// </summary>
@@ -345,7 +411,8 @@
                 if (!overwrite)
                     return;
 
-                DeleteFileOrDirectory(to);
+                ReplaceExisting(from, to, false, () => MoveFileOrDirectory(from, to, false));
+                return;
             }
 
             var dir = Path.GetDirectoryName(to);
@@ -375,10 +442,18 @@
                 Debug.LogError(string.Format("FileUtil.ReplaceDirectory {0} 路径不存在！", src));
                 return;
             }
-            // dst is created, or emptied if it exists, before the FileUtil call. A null or empty
-            // dst skips this step because of CreateOrCleanDirectory's guard.
-            CreateOrCleanDirectory(dst);
-            AccessExtensions.Invoke(fileUtilType, "ReplaceDirectory", new object[] { src, dst });
+            // dst is created empty before the FileUtil call. A null or empty dst skips this step
+            // because of CreateOrCleanDirectory's guard.
+            Action replace = () =>
+            {
+                CreateOrCleanDirectory(dst);
+                AccessExtensions.Invoke(fileUtilType, "ReplaceDirectory", new object[] { src, dst });
+            };
+            // An existing dst is set aside first and comes back if the replacement fails.
+            if (Directory.Exists(dst))
+                ReplaceExisting(src, dst, true, replace);
+            else
+                replace();
         }
 
         /// <summary>
